The plant figures carry a drought damage amount and a drought flag, yet a plant standing in ground too dry to cover its own upkeep is never marked or harmed for it. Drought should count as an environmental cause of damage: when the ground water within reach of the roots is less than the plant's daily upkeep, the configured drought damage applies and the flag is raised. Callers should also be able to read how much water is missing per day. While the drought damage amount stays at zero, existing damage results and flags must not change.

The class already has the vocabulary for drought. damageDoneByDrought sits next to the leaf damage amounts, and Calculate resets damagePerDay to 0 and damageByDrought to false along with the flags for temperature and wind. What is missing is the judgement itself. Once root upkeep goes into energyUsedPerDay, the code moves straight on to comparing the two supplies, and nothing there asks whether the ground can keep the plant alive. LivingPlant copies both damagePerDay and damageByDrought from the calculator, so the result already has somewhere to go.

First I need a definition of drought. The comment after the root upkeep line says sunlight and water turn into energy one for one, so energyUsedPerDay can be read as the water the plant needs just to break even. Drought then means waterAvailable is below energyUsedPerDay. The right moment to ask is directly after root upkeep is added: any earlier and the flat 0.15 for the roots is missing from the total.

I compare against waterAvailable rather than waterCollectedPerDay on purpose. Collected water can also be low because the plant has too few roots to draw what is there. That is a weakness of the plant, not of the place it stands in, and calling it drought would send the player looking for wetter ground that doesn't help. Temperature and wind damage describe the surroundings too, so measuring what the ground offers keeps the causes comparable.

Two situations have to be left out. If nobody has supplied ground water, there is nothing to judge, and a field that starts at zero would make every such plant look parched. If the old water model is selected, waterAvailable may be left over from an earlier calculation on the same instance. So ProcessDrought returns early unless both useNewWaterSystem and useGroundWater are true. The caller that sets ground water for a carried plant, WorldController, keeps one calculator in a field, so reuse of an instance is a real concern, and that is also why the new shortage figure is reset beside damagePerDay.

The damage amount needs care as well. damageDoneByDrought is an int that is 0 unless someone assigns it. I could give it a default of 2, but that would alter the health of plants in every existing world, which is a balance decision rather than part of this work. Instead, an amount of zero leaves damagePerDay and damageByDrought alone. Raising the flag without any damage would contradict its name and could make a screen blame drought for harm that never happens. The shortage is reported either way, because it is a plain measurement and a new field that no existing caller reads.

Take a plant whose stem costs 1.0 a day. With the roots its upkeep is 1.15. Suppose waterAvailable is 0.4, damageDoneByDrought is 2 and no leaf suffers. Today damagePerDay ends at 0 and damageByDrought stays false. With the check in place, waterShortagePerDay is about 0.75, damagePerDay is 2 and damageByDrought is true. If waterAvailable is 5 instead, the shortage stays 0 and there is no damage, before and after. With 0.4 available and an amount of 0, only the shortage of about 0.75 is new.

Exactly enough water is not a drought, so the comparison lets equality through. Damage is added to whatever damagePerDay already holds, so a plant that is both cold and dry suffers both. It is a flat amount per plant per day, however large the shortage; scaling it would need another tuning value, and the reported shortage leaves that open for later.

Tests should pin the dry case with a positive amount, the same case with amount zero, and a plant with ample ground water but poor root coverage, which must not count as drought. One more should run a dry calculation and then a wet one on the same instance, to show that shortage and flag both clear. A last one should leave ground water unset and expect a shortage of 0. Approximate comparison is sensible for the shortage, since it is a difference of floats.

@@ -49,6 +49,11 @@
 
     public int damageDoneByLeafThatCannotHandleTheWindStrength;
 
+    /// <summary>
+    /// Sets the daily damage when the ground offers less water than the plant's upkeep. The
+    /// constructor does not set this, so it is 0 and drought does no harm unless a caller assigns
+    /// it.
+    /// </summary>
     public int damageDoneByDrought;
 
     public float energyARootUsesPerDay;
@@ -119,6 +124,16 @@
 
     public float damagePerDay;
 
+    /// <summary>
+    /// Holds how far the ground water at root depth falls short of the daily upkeep; it is 0 when
+    /// there is enough or when ground water is not in use.
+    /// </summary>
+    public float waterShortagePerDay;
+
+    /// <summary>
+    /// Is true only when drought really adds damage, so it stays false while damageDoneByDrought
+    /// is 0.
+    /// </summary>
     public bool damageByDrought;
 
     public bool damageByLowTemperature;
@@ -291,6 +306,7 @@
         this.maximumAge = 0;
         this.expectedAmountOfFruits = 0;
         this.damagePerDay = 0f;
+        this.waterShortagePerDay = 0f;
         this.damageByDrought = false;
         this.damageByLowTemperature = false;
         this.damageByHighTemperature = false;
@@ -401,6 +417,8 @@
         }
         // Root upkeep is a flat 0.15, whatever the root size.
         this.energyUsedPerDay += this.energyARootUsesPerDay;
+        // Upkeep is complete from here on, so it can be held against what the ground offers.
+        this.ProcessDrought();
         // Sunlight and water turn into energy one for one, so the smaller supply is used fully and
         // the surplus of the other is left over; on a tie the else branch gives the same numbers.
         if (this.waterCollectedPerDay > this.sunLightCollectedPerDay)
@@ -603,6 +621,32 @@
     }
 
     /// <summary>
+    /// Compares the ground water at root depth with the plant's total upkeep, records the shortage
+    /// and adds drought damage. Needs waterAvailable and energyUsedPerDay to be final.
+    /// </summary>
+    public virtual void ProcessDrought()
+    {
+        // Only the new water model with ground water switched on fills waterAvailable; otherwise
+        // it may be left over from an earlier call.
+        if (!this.useNewWaterSystem || !this.useGroundWater)
+        {
+            return;
+        }
+        // Water turns into energy one for one, so the upkeep is also the water needed. Roots too
+        // small to draw the water that is there do not count as drought.
+        if (this.waterAvailable >= this.energyUsedPerDay)
+        {
+            return;
+        }
+        this.waterShortagePerDay = this.energyUsedPerDay - this.waterAvailable;
+        if (this.damageDoneByDrought > 0)
+        {
+            this.damagePerDay += (float)this.damageDoneByDrought;
+            this.damageByDrought = true;
+        }
+    }
+
+    /// <summary>
     /// Splits the root depth range into thirds rounded to whole units; 3 to 12 gives a third of 3
     /// and limits of 6 and 9. Depths below 6 get shallow water, above 9 deep water, and 6 to 9
     /// inclusive the mean of both, each scaled by maximumWaterAvailableInCell.
